When a note is cut or missed, the song-time tracking treats everything that is neither a game note nor a burst slider note as a bomb. A note controller of some other type therefore has its bomb song time updated or reset although it is no bomb, which can leave wrong entries in the tracking that rewinding probably relies on. Only real bombs should get the bomb treatment, on cuts and misses alike. Other controllers should leave the tracking alone and still send their events. Game notes, burst slider notes and bombs must behave as they do today.

Both prefixes sort the incoming NoteController with one test: is it a GameNoteController or a BurstSliderGameNoteController? If so, SpawnManager gets UpdateNoteSongTime on a cut or ResetNoteSongTime on a miss. If not, the plain else calls UpdateBombSongTime or ResetBombSongTime. The comment in the cut branch admits it: every other note type takes the bomb path. So "bomb" is never checked anywhere here; it is only what remains once two types are ruled out.

That holds only as long as bombs are the only remaining type. NoteController is a base class, and the game or another mod can send these events from further subclasses. What SpawnManager does with a controller it never knew as a bomb still has to be checked, but at best the call is wasted and at worst it stores or clears a song time that belongs to nothing. The caller should not pass a non-bomb to a method named for bombs in the first place.

The smallest repair would be to turn each else into an else-if on BombNoteController. It would work, but the two-type test already stands three times, twice in the cut prefix and once in the miss prefix, and I would be adding a second test in two of those spots. The cut and miss sides must agree on what counts as a bomb, otherwise a time updated by one is never reset by the other. So I prefer one place that answers the question: a small enum, SentNoteKind, with Other, Note and Bomb, and a static method that maps a controller to it. The prefixes then compare against a kind. I keep plain if and else-if rather than a switch, because that is how the surrounding code reads.

Take a controller deriving directly from NoteController that is neither a note nor a bomb. Today, with SpawnManager initialized, a cut fails the two-type test, falls into the else and calls UpdateBombSongTime; a miss outside a rewind ends in ResetBombSongTime the same way. With the new lines its kind is Other, neither branch matches, and SpawnManager is not called. The cut prefix is void, so the cut event is still sent, and the miss branch gains no return that could hold the miss event back. Now take a BombNoteController: today it reaches UpdateBombSongTime through the else, and afterwards it reaches the same call because its kind is Bomb.

The order of the checks matters a little. The note test comes first, exactly as it does now, so anything that passes it today still goes down the note path. The type tests use is, so subclasses of the three known classes count as their parent's kind. The one group that loses something is a custom bomb that does not derive from BombNoteController: it used to reach the bomb path by accident and no longer will. I accept that, since nothing in such a type tells these patches that it is a bomb, and the single mapping method is an obvious place to add it.

ReplayRecorder needs no change in behaviour. It already records only game and burst slider notes, so its condition simply becomes a check for SentNoteKind.Note, which covers the same two types and passes the same noteCutInfo. In the cut prefix I work out the kind once, before either manager is consulted, because both use it. In the miss prefix it sits inside the SpawnManager check, after the rewinding guard, so a miss during a rewind still leaves before any sorting happens. The header comment describes the old fallback and has to be corrected along with the code.

A test should pin down the mapping first: a game note and a burst slider note give Note, a bomb gives Bomb, and a bare subclass of NoteController gives Other. Beyond that, it is worth checking that cutting and missing an Other controller makes no song-time call while a bomb still makes exactly one, and that only kind Note reaches RecordNoteCut.

@@ -1,36 +1,57 @@
 /*
  * Prefixes on NoteController's cut and miss event senders. On a cut, an initialized SpawnManager
- * updates the song time of a game or burst slider note, or of a bomb for any other type, and an
+ * updates the song time of a game or burst slider note, or of a bomb, and an
  * initialized ReplayRecorder records cuts of game and burst slider notes with their cut info. On a
  * miss, the event is dropped while rewinding; otherwise SpawnManager resets the note or bomb song
- * time and the original runs.
+ * time and the original runs. Any other type of note controller leaves the song times and the
+ * recording alone.
  */
 using HarmonyLib;
 using PelviVik;
 
 namespace LanvaLio.HarmonyPatches
 {
+    internal enum SentNoteKind
+    {
+        Other,
+        Note,
+        Bomb
+    }
+
+    internal static class SentNoteKinds
+    {
+        // Shared by the cut and miss patches, so that both agree on what counts as a note or a bomb.
+        internal static SentNoteKind Of(NoteController noteController)
+        {
+            if (noteController is GameNoteController || noteController is BurstSliderGameNoteController) return SentNoteKind.Note;
+            if (noteController is BombNoteController) return SentNoteKind.Bomb;
+
+            return SentNoteKind.Other;
+        }
+    }
+
     [HarmonyPatch(typeof(NoteController), nameof(NoteController.SendNoteWasCutEvent))]
     internal class NoteControllerSendNoteWasCutEvent
     {
         private static void Prefix(NoteController __instance, in NoteCutInfo noteCutInfo)
         {
+            SentNoteKind kind = SentNoteKinds.Of(__instance);
+
             if (MonoBehaviourSingleton<SpawnManager>.instance.IsInitialized)
             {
-                if (__instance is GameNoteController || __instance is BurstSliderGameNoteController)
+                if (kind == SentNoteKind.Note)
                 {
                     MonoBehaviourSingleton<SpawnManager>.instance.UpdateNoteSongTime(__instance);
                 }
-                else
+                else if (kind == SentNoteKind.Bomb)
                 {
-                    // Every note type other than game and burst slider notes takes this bomb path.
                     MonoBehaviourSingleton<SpawnManager>.instance.UpdateBombSongTime(__instance);
                 }
             }
 
             if (MonoBehaviourSingleton<ReplayRecorder>.instance.IsInitialized)
             {
-                if (__instance is GameNoteController || __instance is BurstSliderGameNoteController)
+                if (kind == SentNoteKind.Note)
                 {
                     MonoBehaviourSingleton<ReplayRecorder>.instance.RecordNoteCut(__instance, noteCutInfo);
                 }
@@ -49,11 +70,13 @@
 
             if (MonoBehaviourSingleton<SpawnManager>.instance.IsInitialized)
             {
-                if (__instance is GameNoteController || __instance is BurstSliderGameNoteController)
+                SentNoteKind kind = SentNoteKinds.Of(__instance);
+
+                if (kind == SentNoteKind.Note)
                 {
                     MonoBehaviourSingleton<SpawnManager>.instance.ResetNoteSongTime(__instance);
                 }
-                else
+                else if (kind == SentNoteKind.Bomb)
                 {
                     MonoBehaviourSingleton<SpawnManager>.instance.ResetBombSongTime(__instance);
                 }
